Contract type definitions come back from the definition manager typed only as the base contract type, and the only way to tell an obtain-and-deliver contract from a hunt or an escort is to test the concrete class. That fails entirely for repair contracts: their class is internal, so code outside this assembly cannot check for it and has to fall back on comparing type names. Each contract type declared here should report which kind it is in a plain, public way. Contract types declared elsewhere should report that they are none of these kinds.

Today every class here is an empty shell around its private activator. The base contract type derives from the definition base, and each of the six subtypes derives from the base and is bound to its own object builder type through the definition type attribute. None of them carries anything that says what kind of contract it is, so the class itself is the only discriminator.

That is awkward for consumers. The definition manager's lookup by subtype name returns a base contract type. To branch on the kind, a caller has to write a chain of type tests against the concrete classes. For the repair subtype that chain cannot even be written outside the assembly, because the class is internal and its activator is a private nested class. The repair summary already points this out: outside code reaches repair definitions only through the base type or the activator interfaces. Neither of those tells it that it is holding a repair contract.

I want each definition to answer the question itself. A public enum lists the six kinds declared here plus an Unspecified value, and the base exposes a virtual ContractKind property that returns Unspecified. Each of the six subtypes overrides it and returns its own value. Because the enum and the property are public, the repair kind becomes recognisable from anywhere while its class stays internal. The visibility choice in this file is untouched.

I could instead put a single type switch inside the base property, testing this against each subtype. That keeps everything in one place, but it makes the base depend on all of its subclasses. It also reads worse than each class stating its own kind next to its own attribute. A virtual override follows the shape the file already has, where each subtype owns its own activator. Another option is to store the kind in a field set through a constructor. That would mean constructors on every class, and the activators would change for no gain.

Other subtypes exist outside this file: grid hauling, PvE bounty and salvage each derive from the base contract type. They must keep compiling and behaving as they do, so the base default has to be a neutral value rather than an abstract member. Those classes inherit Unspecified, and a plain base definition created for the base builder type reports Unspecified too. If a later change wants them to have their own kinds, they can override the property in their own files. The enum is not written to any object builder or saved data. Its values exist only in memory, so appending values later breaks nothing that is stored.

Two comments become false and need mending. The file header says none of the classes declares members beyond its activator. The find definition's summary says it adds nothing beyond its activator. Both now have to mention the reported kind. The repair summary gains a sentence that outside code can still recognise it through the kind. The other summaries speak of inheriting everything else from the base, which still holds.

Two examples. Suppose the manager's lookup resolves a name to a repair definition. Today an outside caller receives a base contract type and has no compilable way to learn that it is a repair contract beyond inspecting the runtime type name. With the override, ContractKind on that object returns Repair. A grid hauling definition reports Unspecified, through both the base reference and its own type, because it does not override the property. Nothing else in lookup or activation changes. The activators still return fresh instances of their own classes.

A test should create one instance of each of the six subtypes through its generic activator and assert that each reports its matching enum value. It should check that a base instance reports Unspecified. It should also assert that one of the externally declared subtypes, such as salvage, still reports Unspecified, so that nobody later makes the property abstract by mistake.

@@ -1,9 +1,10 @@
 /*
  * Declares a base contract type definition and six subtypes: obtain and deliver, find, hunt,
  * escort, repair and deliver. Each is registered against its own object builder type through the
- * attribute, so every builder type maps to exactly one class here. In this file, none declares
- * members beyond a private activator that returns new instances of its own class. The repair
- * subtype is internal while the others are public.
+ * attribute, so every builder type maps to exactly one class here. Besides a private activator
+ * that returns new instances of its own class, each declares only the contract kind it reports,
+ * so callers can tell the types apart without naming the classes. The repair subtype is internal
+ * while the others are public.
  */
 namespace Sandbox.Definitions
 {
@@ -15,6 +16,21 @@
     using VRage.Utils;
 
     /// <summary>
+    /// Kinds of contract type declared in this file. Contract types declared elsewhere report
+    /// Unspecified unless they say otherwise. The value is not stored in any object builder.
+    /// </summary>
+    public enum MyContractTypeDefinitionKind
+    {
+        Unspecified,
+        ObtainAndDeliver,
+        Find,
+        Hunt,
+        Escort,
+        Repair,
+        Deliver
+    }
+
+    /// <summary>
     /// Base of the six contract subtypes below. It derives directly from the definition base, so
     /// every subtype is also a definition.
     /// </summary>
@@ -22,6 +38,15 @@
     public class MyContractTypeDefinition : MyDefinitionBase
     {
         /// <summary>
+        /// Which kind of contract this definition describes. The base and any subtype that does
+        /// not override it report Unspecified.
+        /// </summary>
+        public virtual MyContractTypeDefinitionKind ContractKind
+        {
+            get { return MyContractTypeDefinitionKind.Unspecified; }
+        }
+
+        /// <summary>
         /// Returns instances of the base class only; each subtype has its own activator, so
         /// creation never falls back to this one for a subtype.
         /// </summary>
@@ -46,6 +71,11 @@
     [MyDefinitionType(typeof(MyObjectBuilder_ContractTypeObtainAndDeliverDefinition), null)]
     public class MyContractTypeObtainAndDeliverDefinition : MyContractTypeDefinition
     {
+        public override MyContractTypeDefinitionKind ContractKind
+        {
+            get { return MyContractTypeDefinitionKind.ObtainAndDeliver; }
+        }
+
         /// <summary>
         /// Both methods create a new obtain and deliver definition, never a base contract type
         /// instance.
@@ -66,11 +96,16 @@
 
     /// <summary>
     /// Find contract type, mapped to its own builder type and adding nothing beyond its activator
-    /// in this file.
+    /// and its reported kind in this file.
     /// </summary>
     [MyDefinitionType(typeof(MyObjectBuilder_ContractTypeFindDefinition), null)]
     public class MyContractTypeFindDefinition : MyContractTypeDefinition
     {
+        public override MyContractTypeDefinitionKind ContractKind
+        {
+            get { return MyContractTypeDefinitionKind.Find; }
+        }
+
         /// <summary>
         /// Each call returns a fresh find definition with default field values.
         /// </summary>
@@ -95,6 +130,11 @@
     [MyDefinitionType(typeof(MyObjectBuilder_ContractTypeHuntDefinition), null)]
     public class MyContractTypeHuntDefinition : MyContractTypeDefinition
     {
+        public override MyContractTypeDefinitionKind ContractKind
+        {
+            get { return MyContractTypeDefinitionKind.Hunt; }
+        }
+
         /// <summary>
         /// The generic and non-generic methods return the same kind of new hunt definition.
         /// </summary>
@@ -118,6 +158,11 @@
     [MyDefinitionType(typeof(MyObjectBuilder_ContractTypeEscortDefinition), null)]
     public class MyContractTypeEscortDefinition : MyContractTypeDefinition
     {
+        public override MyContractTypeDefinitionKind ContractKind
+        {
+            get { return MyContractTypeDefinitionKind.Escort; }
+        }
+
         /// <summary>
         /// Every call yields a separate escort definition object.
         /// </summary>
@@ -137,11 +182,17 @@
 
     /// <summary>
     /// Repair contract type. Unlike its siblings it is internal, so code outside this assembly can
-    /// reach it only through the base contract type or the activator interfaces.
+    /// reach it only through the base contract type or the activator interfaces. It reports the
+    /// repair kind, so such code can still recognise it.
     /// </summary>
     [MyDefinitionType(typeof(MyObjectBuilder_ContractTypeRepairDefinition), null)]
     internal class MyContractTypeRepairDefinition : MyContractTypeDefinition
     {
+        public override MyContractTypeDefinitionKind ContractKind
+        {
+            get { return MyContractTypeDefinitionKind.Repair; }
+        }
+
         /// <summary>
         /// Creates new repair definitions; the private nesting keeps the activator itself hidden as
         /// well.
@@ -167,6 +218,11 @@
     [MyDefinitionType(typeof(MyObjectBuilder_ContractTypeDeliverDefinition), null)]
     public class MyContractTypeDeliverDefinition : MyContractTypeDefinition
     {
+        public override MyContractTypeDefinitionKind ContractKind
+        {
+            get { return MyContractTypeDefinitionKind.Deliver; }
+        }
+
         /// <summary>
         /// Both paths construct a new deliver definition on each call.
         /// </summary>
